The store-selection screen always gets exactly three store slots, because the count and the y position of the first slot are fixed inside the build loop. Adding or trialling another store means rewriting that loop and working out the spacing again by hand. I want the scene to be buildable with a chosen number of slots, laid out so they stay clear of the top and bottom button rows. Building the scene as it is registered today must still give the same three slots in the same places.

Today `Build` creates the slots with `for (int id = 1; id <= 3; id++)`, placing each at `500 - 350 * (id - 1)`. The comment spells out the result: Store1 at y 500, Store2 at 150 and Store3 at -200. The two numbers that settle the layout, the count 3 and the top position 500, are baked into the loop together. That is the gap. 500 is only the right starting point when there are exactly three slots. If someone changes the 3 to 4 and leaves the rest, the column grows downward only, and Store4 lands at -550 while the column's centre drifts away from the middle of the screen.

I want to keep `Build()` with no parameters, because the scene is registered with `EngineHost.RegisterScene("SelectStoreScene", MapScene.Build)`. An optional parameter would break that method-group conversion, since a delegate with no arguments cannot bind to a method that has one, optional or not. An overload does not have that problem. The parameterless `Build` just forwards a default count of three to a new `Build(int storeCount)`. RegisterScene probably takes a parameterless delegate, so overload resolution still picks the old signature and the registered scene behaves exactly as before.

For the layout, I centre the column instead of fixing its top. The three-slot layout has its middle slot at 150, so I keep 150 as the centre and compute the top as `150 + 350 * (storeCount - 1) / 2`. Because 350 is even, `350 * (storeCount - 1)` is always even and the integer division is exact, so no float or rounding enters the positions.

Here are the positions this gives. With three slots the top is 150 + 700 / 2 = 500, so the slots sit at 500, 150 and -200, identical to today. With four slots the top is 150 + 1050 / 2 = 675, giving 675, 325, -25 and -375. With one slot the top is simply 150. With two slots they sit at 325 and -25.

The count needs a bound. Each slot is 300 tall. With four slots the column spans from 825 down to -525. That stays under the row of sound, music and coin controls at y 850, and well above the clean-prefs and cheat buttons at -850. With five slots the first one would be centred at exactly 850, right on top of that row. So I accept 1 through 4 and reject anything else with an `ArgumentOutOfRangeException`. I fully qualify it as `System.ArgumentOutOfRangeException` rather than adding a `using System;`, because that using could clash with `UnityEngine.Object` or `Random` later. I prefer failing loudly over silently clamping. A clamped count would hand the caller a different scene from the one asked for, with no sign anything changed. I expose the default and the maximum as public constants so callers can pass the same values the bound uses.

Two other things need updating so nothing goes stale. The file header says three slots are stacked down the middle, and the per-slot comment lists positions for three slots only. Both must describe the chosen count and the centring. The buy panel is untouched: it is still built after the slots and set inactive, so "drawn over the slots" stays true. One thing I cannot settle here is whether a fourth store actually exists behind `StoreControl.StoreId = 4`. `StoreControl` and `SelectStoreSceneMaganer` probably look store data up by id, and that still has to be checked before anyone registers a four-slot scene.

A test should pin down several things. `Build()` must still yield Store1 to Store3 at 500, 150 and -200. `Build(4)` must yield Store4 at -375 with ids 1 through 4. `Build(0)` and `Build(5)` must both throw. Each slot must still contain one PlayBtn and one AddBtn at its local (150, 0).

@@ -1,8 +1,9 @@
 /*
  * Builds the store-selection screen in code: a canvas whose SelectStoreSceneMaganer receives every
  * button, panel and label it drives, with each button's listener wired to one of its methods.
- * Three store slots are stacked down the middle, and the buy panel is built inactive on top of
- * them.
+ * Store slots (three unless another count is asked for, at most four) are stacked down the
+ * middle, centred on y 150 so they stay clear of the top and bottom button rows, and the buy
+ * panel is built inactive on top of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,24 @@
 /// </summary>
 public static class MapScene
 {
+    /// <summary>The number of store slots the scene gets when no count is given.</summary>
+    public const int DefaultStoreCount = 3;
+
+    /// <summary>The most slots that fit between the button rows at y 850 and -850.</summary>
+    public const int MaxStoreCount = 4;
+
+    /// <summary>Builds the scene with the default three store slots.</summary>
     public static void Build()
     {
+        Build(DefaultStoreCount);
+    }
+
+    /// <summary>Builds the scene with storeCount slots, numbered from 1 and centred vertically.</summary>
+    public static void Build(int storeCount)
+    {
+        if (storeCount < 1 || storeCount > MaxStoreCount)
+            throw new System.ArgumentOutOfRangeException("storeCount", storeCount, "A store count from 1 to " + MaxStoreCount + " fits the screen.");
+
         GameObject canvas = Ui.Canvas("SelectStoreScene");
         SelectStoreSceneMaganer scene = canvas.AddComponent<SelectStoreSceneMaganer>();
 
@@ -30,10 +47,14 @@
         Ui.Button("CheatBtn", canvas, scene.HandleClickedCheatGiveMoney, 400, -850);
         Ui.Label("Coins", canvas, "", 0, 850).gameObject.AddComponent<CoinsControl>();
 
-        for (int id = 1; id <= 3; id++)
+        // The column is centred on y 150, the middle of the three-slot layout; 350 * (n - 1) is
+        // always even, so the halving is exact.
+        int topY = 150 + 350 * (storeCount - 1) / 2;
+        for (int id = 1; id <= storeCount; id++)
         {
-            // Slots are 300 tall and 350 apart: Store1 at y 500, Store2 at 150, Store3 at -200.
-            StoreControl slot = Ui.Picture("Store" + id, canvas, 0, 500 - 350 * (id - 1), 600, 300).gameObject.AddComponent<StoreControl>();
+            // Slots are 300 tall and 350 apart: with three, Store1 at y 500, Store2 at 150,
+            // Store3 at -200; with four, 675, 325, -25 and -375.
+            StoreControl slot = Ui.Picture("Store" + id, canvas, 0, topY - 350 * (id - 1), 600, 300).gameObject.AddComponent<StoreControl>();
             slot.StoreId = id;
             // StoreControl adds the listeners itself.
             slot.PlayBtn = Ui.Button("PlayBtn", slot.gameObject, null, 150, 0);
